Stamina gifts between friends can only be given or taken one user at a time, so any screen offering "give to all" or "take all" has to write its own loop and remember every rule. We want to give to, or take from, a set of user ids in one call. Repeated and blacklisted users should be left out, and nothing sent while the exchange is closed. Taking must also respect whether gifts can be received and a daily limit the caller supplies. The caller should learn how many requests went out. Existing callers and implementers must keep working unchanged.

The stamina part of this interface is strictly per user. SendTakeFriendEnduranceRequest and SendGiveFriendEnduranceRequest each accept a single long user_id, and each has its own callback property. That is enough for a button beside one friend, but nothing here serves a player who wants to deal with the whole list at once. A screen that offers this has to loop by itself, and it has to know which conditions apply before each request.

Those conditions are already exposed as separate pieces of state. There is mHasRecivedEnduranceCount for gifts already accepted, mCanRecive for whether gifts can be taken, IsInBlackList for blocked users, and IsFriendSendAndGiveOpen, which by its name is the switch for the stamina exchange. FriendController already asks that last question itself. A loop that forgets any one of them sends requests that the server probably refuses, and two screens with two loops would sooner or later disagree. The combination belongs next to the requests.

The obvious move is to declare two more methods on IFriend, but FriendModule implements the interface, and any new member would stop it compiling until it gained a matching body. Extension methods avoid that. FriendEnduranceExtensions needs only members that IFriend already promises, works for any implementer, and reads at the call site like an ordinary method of the module. Nothing in the interface's signatures moves, and the only touches inside it are comments that point to the bulk route and explain the counter's extra role.

I take user ids instead of Friend objects. The single requests already speak in ids, and the caller knows which friends have a gift waiting or have not been given one today. Walking mFriendList inside the helper would mean guessing at that. The daily limit is a parameter for a similar reason: the interface carries the count of accepted gifts but no maximum beside it, and a number hard-coded here could drift from the game's configuration. A caller with no limit to apply can pass int.MaxValue.

Both operations share CollectTargets, which builds the complete list of ids before anything is sent. This matters because a send could lead to state changing while the loop is running. If the caller passes a lazy sequence drawn from the friend list, all reading of that sequence is finished first. For taking, the remaining allowance is also computed once up front, so a counter that moves during sending cannot be charged twice. The order of the input is kept, which means that when the allowance is short the earliest ids win and the caller decides the priority.

As an example, take the ids 11, 12, 11, 13, with user 12 blacklisted, the exchange open, mCanRecive true, mHasRecivedEnduranceCount at 4 and a daily limit of 5. A plain loop over the single take request makes four calls, one of them for the blocked user and one a repeat. With SendTakeEnduranceFromFriends the remaining allowance is 1, so only 11 is requested and the result is 1. SendGiveEnduranceToFriends with the same ids has no such allowance: it requests 11 and then 13 and returns 2.

At the edges, an empty sequence sends nothing and returns 0. So does a count that has already reached or passed the limit, because the remaining value is then zero or negative and the method leaves before collecting anything. A blacklisted or repeated id does not use up the allowance, since only accepted ids are counted against it. Duplicate detection is a linear search in the target list, which is fine for something the size of a friend list and keeps the order without a second collection.

One consequence callers should know about is that every id still travels as its own request. The existing callbacks therefore probably fire once per user, and a screen that opens a popup in mOnTakeFriendEnduranceCb would open several. I leave the protocol alone instead of inventing a bulk message that the server may not understand. The returned number tells the caller how many requests went out, which lets it gather the replies if it wants a single summary. It counts requests, not successes, and the comments say so.

A test with a small fake IFriend that records the ids it receives can pin all of this down. It should cover the example above in both directions, the closed exchange for both methods, mCanRecive being false for taking only, and a received count equal to the limit. It should also check that a fake which raises its counter on every take request still gets exactly the number of calls allowed at the start. The single requests need no new cases, because their declarations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Friend system state and actions: friend, blacklist and recommendation lists plus daily counters.
  * Request/callback pairs query the lists, give and take stamina, challenge friends, manage the
- * blacklist, search by name and invite users.
+ * blacklist, search by name and invite users. FriendEnduranceExtensions builds on the single
+ * stamina requests to give to or take from several friends in one call.
  */
 using System.Collections.Generic;
 using message;
@@ -19,7 +20,7 @@
     List<BasePlayerInfo> mBlackList { get; }      //黑名单列表
     List<RecommendUser> mRecommendList { get; }   //推荐列表
     int mHasChanllengeFriendCount { get; }        //已经挑战好友的次数
-    int mHasRecivedEnduranceCount { get; }        //已经接受体力赠送的次数
+    int mHasRecivedEnduranceCount { get; }        //已经接受体力赠送的次数，批量领取据此计算剩余次数
     #endregion
     #region 获取好友信息
     void SendQueryFriendInfoRequest();
@@ -36,12 +37,17 @@
     #region 领取体力赠送
     /// <summary>
     /// Taking and giving stamina both target a user by long id, but they are separate requests with
-    /// separate callbacks.
+    /// separate callbacks. To take from several users at once, use
+    /// FriendEnduranceExtensions.SendTakeEnduranceFromFriends.
     /// </summary>
     void SendTakeFriendEnduranceRequest(long user_id);
     OnTakeFriendEnduranceCb mOnTakeFriendEnduranceCb { get; set; }
     #endregion
     #region 赠送体力赠送
+    /// <summary>
+    /// Gives to one user. To give to several users at once, use
+    /// FriendEnduranceExtensions.SendGiveEnduranceToFriends.
+    /// </summary>
     void SendGiveFriendEnduranceRequest(long user_id);
     OnGiveFriendEnduranceCb mOnGiveFriendEnduranceCb { get; set; }
     #endregion
@@ -84,3 +90,59 @@
     OnQueryUserDetialInfoCB mOnQueryPlayerDetailInfoCb { get; set; }
     #endregion
 }
+
+/// <summary>
+/// Bulk stamina giving and taking. Every user still gets a separate request; the returned number
+/// counts requests sent, not successful replies.
+/// </summary>
+public static class FriendEnduranceExtensions
+{
+    //批量赠送体力
+    public static int SendGiveEnduranceToFriends(this IFriend friend, IEnumerable<long> user_ids)
+    {
+        if (!friend.IsFriendSendAndGiveOpen())
+        {
+            return 0;
+        }
+        List<long> targets = CollectTargets(friend, user_ids, int.MaxValue);
+        foreach (long user_id in targets)
+        {
+            friend.SendGiveFriendEnduranceRequest(user_id);
+        }
+        return targets.Count;
+    }
+
+    //批量领取体力，daily_limit为每日领取上限
+    public static int SendTakeEnduranceFromFriends(this IFriend friend, IEnumerable<long> user_ids, int daily_limit)
+    {
+        int remain = daily_limit - friend.mHasRecivedEnduranceCount;
+        if (!friend.IsFriendSendAndGiveOpen() || !friend.mCanRecive || remain <= 0)
+        {
+            return 0;
+        }
+        List<long> targets = CollectTargets(friend, user_ids, remain);
+        foreach (long user_id in targets)
+        {
+            friend.SendTakeFriendEnduranceRequest(user_id);
+        }
+        return targets.Count;
+    }
+
+    //先收集目标再发送，去掉重复和黑名单玩家，保持传入顺序
+    private static List<long> CollectTargets(IFriend friend, IEnumerable<long> user_ids, int max_count)
+    {
+        List<long> targets = new List<long>();
+        foreach (long user_id in user_ids)
+        {
+            if (targets.Count >= max_count)
+            {
+                break;
+            }
+            if (!targets.Contains(user_id) && !friend.IsInBlackList(user_id))
+            {
+                targets.Add(user_id);
+            }
+        }
+        return targets;
+    }
+}
